A weapon's target lock is fragile. The moment the target drifts even slightly beyond the maximum lock distance, a finished lock falls back to Unlocked. Lock progress is thrown away as well, so a target skirting the edge of range can never be held.

The lock is also not tied to the target it was built on. If the controller switches to another target, a Locked state simply carries over to the new one.

Designers should be able to set a short grace period in the controller config during which an out-of-range target keeps its lock. UI should be able to tell when a lock is about to slip. Switching targets should always restart the lock. Existing configs that do not set the grace period should behave as they do today.

Today the lock state machine in `LockableTargetController` is driven entirely from `DetectAimTarget`. After the base class has picked a target, an Unlocked controller within `maxTargetLockDistance` moves to Locking. A Locking controller whose `targetLockedTime` has passed moves to Locked. Any controller that is not Unlocked and finds the target beyond `maxTargetLockDistance` is knocked straight back to Unlocked. The comment above that branch states the consequence openly: leaving the lock distance resets progress, and re-entering range restarts the full lock timer.

That is harsh for anything moving near the edge of range. A target oscillating around the limit loses a completed lock on the first pass where `distanceToTarget` exceeds `maxTargetLockDistance` by any amount. There is no tuning knob for this; the only levers are `targetLockTime` and `maxTargetLockDistance`. I want a third config value, `targetLockLossTime`, that says how long a Locking or Locked controller may stay out of range before it falls back.

The second weakness sits in `SetNewTarget`. It only resets the state when the base class leaves no target at all (`this.target == null`). If the base class replaces target A with target B, a controller that was Locked on A stays Locked, now pointing at B, without ever having spent `targetLockTime` on B. Once a grace period exists this gets worse: a switch to a target that is out of range would no longer drop the lock at once either. So binding the lock to its target belongs to the same change. The lock should be a property of one particular target, held through brief excursions and released when that target goes away or is replaced.

To bind the lock I record the target in a new private field, `_lockedTarget`, at the single place where a lock begins: the `targetLockState` setter's Locking branch, next to where `targetLockedTime` is stamped. Every state change already funnels through that setter, so it is the natural place. When the setter receives Unlocked or Disabled, the field is cleared. I compare against Unlocked and Disabled explicitly rather than relying on the enum's numeric order. The existing `> TargetLockState.Unlocked` test in `SetNewTarget` only tells me that Locking and Locked sit above Unlocked, not where Disabled falls. `SetNewTarget` then resets to Unlocked when the state is above Unlocked and either the target is null or `this.target != this._lockedTarget`. Both sides are interface-typed, so that is a reference comparison. Keeping the explicit null test preserves today's behaviour exactly for the lost-target case, and it matters for engine objects whose equality against null is overloaded.

For the grace period I keep a boolean `_isLockLossPending` and a `_lockLossDeadline`. The flag is used rather than a sentinel time because `Time.time` starts at zero, so a magic value like zero or minus one would be fragile. On the first out-of-range pass while not Unlocked, the deadline is stamped as `Time.time + targetLockLossTime`. On every out-of-range pass, including that first one, the controller drops to Unlocked once `_lockLossDeadline <= Time.time`. Any pass back in range clears the pending flag before the existing Unlocked/Locking/Locked logic runs. The setter also clears the flag on every state change, so a drop to Unlocked, a switch to Disabled through `UnrequireTargetLocking`, or a target switch never leaves a stale pending loss behind.

I could have paused the Locking timer while out of range, by pushing `targetLockedTime` forward by the time spent outside. I decide against it. The grace period's meaning is that a brief excursion does not count against the lock. Pausing would make it count against the lock time, just in a different currency. It would also need another field tracking when the excursion started. As it stands, Locking never completes while out of range, because the Locked transition stays inside the in-range branch. If the deadline passed during the excursion, the lock completes on the first pass back in range.

Compatibility is the main constraint. `Mech` serialises `LockableTargetController.Config` as a field, so existing assets will deserialise the new `targetLockLossTime` as 0. With zero the first out-of-range pass stamps a deadline equal to `Time.time`, and `_lockLossDeadline <= Time.time` holds immediately, so the controller drops to Unlocked in that same pass, exactly as now. That is why the check must be `<=` and must run on the same pass that stamps the deadline rather than only on later ones.

Take `targetLockTime` 1.5, `maxTargetLockDistance` 100 and `targetLockLossTime` 0.5. The controller reaches Locked at time 10 with the target at 80. At time 12 the target is at 105. Under the present lines the state becomes Unlocked right there. Under the new lines a loss is pending with deadline 12.5 and the state stays Locked. At 12.3 the target is back at 95, so the pending loss is cleared and Locked holds. If instead it were still at 105 at 12.5, the deadline equals the time and the controller falls to Unlocked. At 12.6 back in range it would start Locking again with a deadline of 14.1.

For a target switch, suppose the controller is Locked on A and the base class picks B at distance 50. Today `SetNewTarget` leaves the state Locked because the target is not null. With the new check, B differs from `_lockedTarget`, so the state goes to Unlocked. The setter clears the recorded target and any pending loss. The rest of that detection pass probably moves it to Locking on B with a fresh deadline of now plus 1.5, assuming the base class calls `SetNewTarget` from within its own detection, which seems likely.

For UI, `EnergyShieldTargetUI` already holds the controller as a `LockableTargetController`. It can read a new public `isTargetLockSlipping` property that reports whether the grace period is running, for example to flash the lock marker. I also add `targetLockLossTime` as a public get/set property alongside `targetLockTime` and `maxTargetLockDistance`, copied from the config in the constructor the same way.

Comments need updating alongside the code. The file header currently says the controller drops back when the target leaves range or is lost. It should now describe target binding and the grace period, including that zero keeps the immediate drop. The comment in `DetectAimTarget` claiming that leaving the lock distance resets progress is no longer generally true and has to describe the grace window instead. The `SetNewTarget` comment gains the replaced-target case.

Some things stay as they are. The setter still raises `TargetLockStateChangedEvent` even when the value does not change. `RequireTargetLocking` and `UnrequireTargetLocking` keep their counting. Nothing in the in-range path changes, beyond clearing the pending flag, which is already false in every case that path could reach without a prior excursion.

A test should pin down four things. First, a zero `targetLockLossTime` drops the lock on the first out-of-range pass. Second, a positive value keeps Locked through an excursion shorter than the window and drops it once `Time.time` reaches the deadline. Third, a second excursion after returning to range gets a fresh full window rather than the remainder of the first. Fourth, switching to a different non-null target resets Locked to Unlocked, while re-reporting the same target does not. A further case worth covering is Locking whose `targetLockedTime` expires during an excursion: it should become Locked on the first in-range pass afterwards, and never while still out of range.

@@ -3,9 +3,12 @@
  * Unlocked, Locking and Locked. Locking is switched on by a reference count of
  * RequireTargetLocking and UnrequireTargetLocking calls, which starts at one when the config
  * enables it by default. Each detection pass moves Unlocked to Locking when the target is within
- * maxTargetLockDistance and Locking to Locked once targetLockTime has elapsed. It drops back to
- * Unlocked when the target leaves that range or is lost. Every state change goes through the
- * targetLockState setter, which stamps the lock deadline and raises TargetLockStateChangedEvent.
+ * maxTargetLockDistance and Locking to Locked once targetLockTime has elapsed. A lock belongs to
+ * the target it was started on: it drops back to Unlocked when the target is lost or replaced,
+ * and when the target stays outside that range for longer than targetLockLossTime (zero drops
+ * it on the first pass out of range). Every state change goes through the targetLockState
+ * setter, which stamps the lock deadline, records the locked target and raises
+ * TargetLockStateChangedEvent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,23 @@
 		/// </summary>
 		private Int32 _enableCount;
 
+		/// <summary>
+		/// Target on which the current Locking or Locked state was started; null while Unlocked or
+		/// Disabled.
+		/// </summary>
+		private IAimTarget _lockedTarget;
+
+		/// <summary>
+		/// True while a Locking or Locked target is out of range and the lock is waiting to be
+		/// dropped at _lockLossDeadline.
+		/// </summary>
+		private Boolean _isLockLossPending;
+
+		/// <summary>
+		/// Game time at which a pending loss of the lock drops the state to Unlocked.
+		/// </summary>
+		private Single _lockLossDeadline;
+
 		public System.Single targetLockTime
 		{
 			get;
@@ -38,6 +58,16 @@
 		}
 
 		public System.Single maxTargetLockDistance
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds a Locking or Locked target may stay beyond maxTargetLockDistance before the
+		/// lock falls back to Unlocked. Zero drops the lock on the first pass out of range.
+		/// </summary>
+		public System.Single targetLockLossTime
 		{
 			get;
 			set;
@@ -47,6 +77,7 @@
 		{
 			this.targetLockTime = config.targetLockTime;
 			this.maxTargetLockDistance = config.maxTargetLockDistance;
+			this.targetLockLossTime = config.targetLockLossTime;
 			if (config.isTargetLockingEnabledByDefault)
 			{
 				this._enableCount = 1;
@@ -69,7 +100,14 @@
 				if (value == TargetLockState.Locking)
 				{
 					this.targetLockedTime = Time.time + this.targetLockTime;
-				}
+					this._lockedTarget = this.target;
+				}
+				else if (value == TargetLockState.Unlocked || value == TargetLockState.Disabled)
+				{
+					this._lockedTarget = null;
+				}
+				// Any state change settles a pending loss of the lock.
+				this._isLockLossPending = false;
 				if (this.TargetLockStateChangedEvent != null)
 				{
 					this.TargetLockStateChangedEvent(value, previousState, this);
@@ -82,6 +120,18 @@
 			get
 			{
 				return 0 < this._enableCount;
+			}
+		}
+
+		/// <summary>
+		/// True while the target is out of range and the lock will be dropped unless it returns
+		/// within targetLockLossTime.
+		/// </summary>
+		public bool isTargetLockSlipping
+		{
+			get
+			{
+				return this._isLockLossPending;
 			}
 		}
 
@@ -91,8 +141,8 @@
 		{
 			base.SetNewTarget(newTarget);
 			// Any state numerically above Unlocked falls back to Unlocked once the base class
-			// leaves no target.
-			if (this.targetLockState > TargetLockState.Unlocked && this.target == null)
+			// leaves no target, or settles on a different target than the one being locked.
+			if (this.targetLockState > TargetLockState.Unlocked && (this.target == null || this.target != this._lockedTarget))
 			{
 				this.targetLockState = TargetLockState.Unlocked;
 			}
@@ -103,10 +153,13 @@
 			base.DetectAimTarget();
 			if (this.targetLockState != TargetLockState.Disabled && this.target != null)
 			{
-				// Leaving the lock distance resets progress, so re-entering range restarts the
-				// full lock timer.
+				// Leaving the lock distance for longer than targetLockLossTime resets progress, so
+				// re-entering range after that restarts the full lock timer. Shorter excursions
+				// keep the lock; Locking only completes while in range.
 				if (this.distanceToTarget <= this.maxTargetLockDistance)
 				{
+					// Back in range: a pending loss of the lock is cancelled.
+					this._isLockLossPending = false;
 					if (this.targetLockState != TargetLockState.Unlocked)
 					{
 						if (this.targetLockState == TargetLockState.Locking && this.targetLockedTime <= Time.time)
@@ -121,7 +174,17 @@
 				}
 				else if (this.targetLockState != TargetLockState.Unlocked)
 				{
-					this.targetLockState = TargetLockState.Unlocked;
+					// The first pass out of range starts the grace period; with a targetLockLossTime
+					// of zero the deadline is already reached in that same pass.
+					if (!this._isLockLossPending)
+					{
+						this._isLockLossPending = true;
+						this._lockLossDeadline = Time.time + this.targetLockLossTime;
+					}
+					if (this._lockLossDeadline <= Time.time)
+					{
+						this.targetLockState = TargetLockState.Unlocked;
+					}
 				}
 			}
 		}
@@ -161,6 +224,11 @@
 
 			public Single maxTargetLockDistance;
 
+			/// <summary>
+			/// Seconds a lock survives with the target out of range; zero drops it immediately.
+			/// </summary>
+			public Single targetLockLossTime;
+
 			public Config()
 			{
 			}
